The example's raw native handling is spread out and repeated. Allocation sizes and field offsets appear as bare numbers in the middle of the run, sometimes also spelled out in comments. The zero-and-cast allocation pattern is written out about a dozen times. Provider construction is duplicated for the missing-file case. Each drop profile is assembled by hand inside the loop. The interop namespace is also fully qualified at every use.

This makes the layout assumptions hard to review and easy to get wrong when one of them changes. Each size and offset should be stated once, and the run should read as a sequence of calls. The printed output must stay exactly as it is.

The run allocates about a dozen native objects. Every allocation has the same shape: a cast of `Module1.calloc(1, n)` to the object's pointer type, with n a bare number. Those numbers are 12, 438180, 36, 20, 32, 68, 4 and 80 for calloc, plus `6696u` for `Module1.@new`. Reads and writes into those objects follow one pattern too: cast to `byte*`, add an offset, cast to the field's pointer type, then dereference. The offsets are 84, 260, 264 and 132 in the view and plot, 4 and 8 in a profile, 24 in the archive and 48 in the driver info reply.

The meaning of each number lives only in a nearby comment. Some comments repeat the number ("at offset 84 of the view", "the mode at 24"), so the same fact sits in two places that can drift apart. The arithmetic is also easy to misread. In `*(int*) ((byte*) view + 264)`, buried inside an interpolated string, the cast binds before the addition, and the parentheses carry the whole meaning.

I want each size and each offset to be a named constant, declared once near the top of the class. Sizes go in one declaration and offsets in another, so the layout assumptions can be read together.

Allocation becomes a small generic helper, `Zeroed<T>(uint size) where T : unmanaged`, that returns `(T*) Module1.calloc(1, size)`. Offset arithmetic becomes `Field(void* obj, int offset)`, which returns `(byte*) obj + offset`. A call site then reads `*(int*) Field(view, ViewDivisions)`.

I considered a generic `ref T` accessor for fields. It would not work for the pointer-typed fields (the document pointer and the plot pointer), because pointer types cannot be generic arguments. Returning the address as `byte*` and keeping the cast at the call site handles ints, floats and pointers the same way. That seems the simpler choice.

The size parameter is `uint` because the file already passes `6696u` to `@new`, and the native size type is probably unsigned here. Every existing literal size converts to it without a cast.

The provider's own construction is duplicated. `Provider` and the missing-file case both allocate 12 bytes, call the constructor and set the database path. Only `Provider` then runs the schema and the rows. I pull the first three steps into `Open(file)`. `Provider` becomes `Open` followed by `ExecuteNonQuery`, and the missing-file case becomes a single `Open("missing.db")`. The comment on `Provider` still holds: the object is zeroed and then constructed, just inside `Open` now. The missing-file comment ("given a path but no script") stays true, because `Open` runs no statement.

The profile loop does the most manual work. For each name it callocs a 12-byte `CProfile` and sets the name. It then news 16 bytes, writes four floats one by one, stores the pointer at offset 4 and stores 2 at offset 8. I move this into `NewProfile(string name, params float[] points)`. The helper allocates `points.Length * sizeof(float)` bytes with `@new` and copies the floats in. It stores that block at `ProfilePoints` and stores `points.Length / 2` at `ProfileCount`.

For the call `NewProfile("D0001", 0f, 18.5f, 500f, 7.25f)` the old lines and the new ones give the same result. Both `new` 16 bytes holding 0, 18.5, 500 and 7.25, with 2 written at offset 8. The other calls run in the same order as before: calloc, `SetStringText`, `@new`, the two field writes, and then `ProfileVectorPushBack`, but `Doc_GetProfiles(doc)` is evaluated as the first argument and now runs before the calloc rather than after the field writes. The loop shrinks to one statement, and the shared point values move into its comment and arguments.

The archive and driver info parts only change their spelling. The GCHandle still goes at offset 0 through `*(IntPtr*) ar`, since a named offset of zero would add nothing. The loading bit is still written only after `archive.Position = 0`, now as `*(int*) Field(ar, ArchiveMode) = 1`. The reply string is read from `(IntPtr) Field(info, DriverInfoText)`, which is `info + 48` as before.

Adding `using System.Runtime.InteropServices;` shortens `GCHandle.Alloc`, `GCHandle.ToIntPtr` and `Marshal.PtrToStringAnsi`. None of the file's aliased types share a name with anything in that namespace.

Every comment that quotes a number gets rewritten to name the constant: view offset 84, offset 260, plot offset 132, the 12-byte CProfile layout, offset 24 and the 80-byte buffer with offset 48. Otherwise the comments would describe numbers that no longer appear on the line below them. The file's header comment speaks of fixed sizes and offsets in general and stays accurate.

One edge case is the `unmanaged` constraint on the part008 types. They are already used as pointee types throughout the file (`CSQLiteDataProvider*`, `CProfile*` and the rest), so they are unmanaged structs and meet the constraint. The `TState` alias and the alias-qualified `part008::ATL.CStringT` both work as type arguments. `Zeroed<byte>` covers the driver info buffer, which the file treats as raw bytes.

Nothing a caller sees changes. `Run` keeps its signature and still returns 0, so the dispatcher's `case "008": return Example008.Run(rest);` compiles and behaves as before. The native calls keep their arguments and, apart from `Doc_GetProfiles` now running before each profile is built, their order, and every printed string and format is unchanged. A check should run example 008 before and after and compare the console output. It should show the same plot axes and division count, the same "2 cards loaded back" line, and the same MK21 replies. Those lines depend directly on the offsets and sizes now behind the constants.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Module1 = part008::Module1;
 using CSQLiteDataProvider = part008::CSQLiteDataProvider;
@@ -29,18 +30,58 @@
 {
   static string s_folder;
 
+  // Sizes of the native objects this example allocates, in bytes.
+  const uint ProviderSize = 12, DeflateStateSize = 438180, SioBoxSize = 36, ViewSize = 6696, ProfileSize = 12,
+    CardArraySize = 20, ArchiveSize = 32, Mk21Size = 68, StringSize = 4, DriverInfoSize = 80;
+
+  // Field offsets, in bytes from the start of the object named first.
+  const int ViewDocument = 84, ViewPlot = 260, ViewDivisions = 264, PlotAxes = 132, ProfilePoints = 4,
+    ProfileCount = 8, ArchiveMode = 24, DriverInfoText = 48;
+
+  /// <summary>A zeroed native object of size bytes, typed as T.</summary>
+  static T* Zeroed<T>(uint size) where T : unmanaged => (T*) Module1.calloc(1, size);
+
+  /// <summary>The address of the field offset bytes into obj.</summary>
+  static byte* Field(void* obj, int offset) => (byte*) obj + offset;
+
+  /// <summary>
+  /// A zeroed and constructed provider whose database path is file in s_folder; only the path is
+  /// set, no statement is run.
+  /// </summary>
+  static CSQLiteDataProvider* Open(string file)
+  {
+    var provider = Module1.CSQLiteDataProvider_CSQLiteDataProvider(Zeroed<CSQLiteDataProvider>(ProviderSize));
+    Module1.CSQLiteDataProvider_SetDataBasePath(provider, Path.Combine(s_folder, file));
+    return provider;
+  }
+
   /// <summary>
   /// The object is zeroed and then constructed; one ExecuteNonQuery runs the schema text followed
   /// by rows, so rows must be complete SQL statements.
   /// </summary>
   static CSQLiteDataProvider* Provider(string file, string schema, string rows)
   {
-    var provider = Module1.CSQLiteDataProvider_CSQLiteDataProvider((CSQLiteDataProvider*) Module1.calloc(1, 12));
-    Module1.CSQLiteDataProvider_SetDataBasePath(provider, Path.Combine(s_folder, file));
+    var provider = Open(file);
     Module1.CSQLiteDataProvider_ExecuteNonQuery(provider, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schema)) + rows);
     return provider;
   }
 
+  /// <summary>
+  /// A zeroed CProfile named name: the name slot is at 0, a pointer to points, copied as (x, y)
+  /// float pairs into a new block, at ProfilePoints and the pair count at ProfileCount.
+  /// </summary>
+  static part008::CProfile* NewProfile(string name, params float[] points)
+  {
+    var profile = Zeroed<part008::CProfile>(ProfileSize);
+    Module1.SetStringText(profile, name);
+    float* copy = (float*) Module1.@new((uint) (points.Length * sizeof(float)));
+    for (int i = 0; i < points.Length; i++)
+      copy[i] = points[i];
+    *(float**) Field(profile, ProfilePoints) = copy;
+    *(int*) Field(profile, ProfileCount) = points.Length / 2;
+    return profile;
+  }
+
   public static int Run(string[] args)
   {
     s_folder = Path.Combine(Path.GetTempPath(), "example008-" + Guid.NewGuid().ToString("N"));
@@ -48,8 +89,7 @@
 
     Console.WriteLine("== Cruise report");
     // Given a path but no script, so no database file is created for it here.
-    var missing = Module1.CSQLiteDataProvider_CSQLiteDataProvider((CSQLiteDataProvider*) Module1.calloc(1, 12));
-    Module1.CSQLiteDataProvider_SetDataBasePath(missing, Path.Combine(s_folder, "missing.db"));
+    var missing = Open("missing.db");
     Console.WriteLine("XBT table on a missing file: " + Module1.CCruiseReportProvider_IsXBTTableExist((CCruiseReportProvider*) missing));
     // Setup starts with NumberOfLaunches 0; it is set to 2 and read back below.
     var store = (CCruiseReportProvider*) Provider("CruiseReport.db", "CruiseReport.sql", "INSERT INTO Setup (Id, NumberOfLaunches) VALUES (1, 0);");
@@ -99,7 +139,7 @@
     // fixed pins both arrays so the pointers stay valid for the whole call; the state block is
     // zeroed by calloc.
     fixed (byte* source = input, target = output)
-      length = Module1.DeflateBuffer((TState*) Module1.calloc(1, 438180), source, (uint) input.Length, target, (uint) output.Length, 9);
+      length = Module1.DeflateBuffer(Zeroed<TState>(DeflateStateSize), source, (uint) input.Length, target, (uint) output.Length, 9);
     // Only the first length bytes are inflated; DeflateStream reads raw deflate data with no zlib
     // header.
     var inflated = new MemoryStream();
@@ -128,7 +168,7 @@
     Module1.CompressDirectory(null, Path.Combine(s_folder, "drops.zip"), drops.FullName);
     using (var package = System.IO.Packaging.Package.Open(Path.Combine(s_folder, "drops.zip"), FileMode.Open, FileAccess.Read))
       Console.WriteLine("drops.zip holds " + string.Join(", ", package.GetParts().Select(p => p.Uri.ToString()).OrderBy(n => n)));
-    var box = (part008::CXbtSioInterfaceBox*) Module1.calloc(1, 36);
+    var box = Zeroed<part008::CXbtSioInterfaceBox>(SioBoxSize);
     // Board 0 is initialized, 0x5A is written, and Outputs[12] of the static board array is read
     // back.
     Console.WriteLine($"SIO box on board 0: error {Module1.InterfaceBoxInitialize(box, 0)}, write {Module1.InterfaceBoxWriteData(box, 0x5A)}, port 12 holds {Module1.s_digitalBoards[0].Outputs[12]}");
@@ -137,52 +177,43 @@
     Console.WriteLine("== Probe, profile plot, archive and MK21");
     double ohms = 10000.0;
     Console.WriteLine($"probe at 10000 ohm: {Module1.ResistanceToTemperature(&ohms):F2} C");
-    // The document pointer is written at offset 84 of the view, where the view's calls find it.
-    var view = Module1.View_CXbtDataRecorderView((part008::CXbtDataRecorderView*) Module1.@new(6696u));
+    // The document pointer is written at ViewDocument, where the view's calls find it.
+    var view = Module1.View_CXbtDataRecorderView((part008::CXbtDataRecorderView*) Module1.@new(ViewSize));
     var doc = (part008::CXbtDataRecorderDoc*) Module1.Doc_CreateObject();
-    *(part008::CXbtDataRecorderDoc**) ((byte*) view + 84) = doc;
+    *(part008::CXbtDataRecorderDoc**) Field(view, ViewDocument) = doc;
+    // Both drops get points (0, 18.5) and (500, 7.25).
     foreach (string name in new[] { "D0001", "D0002" })
-    {
-      // Each CProfile is 12 zeroed bytes: the name slot at 0, a pointer to float pairs at 4 and
-      // the point count at 8; both drops get points (0, 18.5) and (500, 7.25).
-      var drop = (part008::CProfile*) Module1.calloc(1, 12);
-      Module1.SetStringText(drop, name);
-      float* points = (float*) Module1.@new(16u);
-      points[0] = 0f; points[1] = 18.5f; points[2] = 500f; points[3] = 7.25f;
-      *(float**) ((byte*) drop + 4) = points;
-      *(int*) ((byte*) drop + 8) = 2;
-      Module1.ProfileVectorPushBack(Module1.Doc_GetProfiles(doc), drop);
-    }
+      Module1.ProfileVectorPushBack(Module1.Doc_GetProfiles(doc), NewProfile(name, 0f, 18.5f, 500f, 7.25f));
     Module1.View_ShowProfiles(view);
-    // ShowProfiles must run first; the plot pointer is read at view offset 260, and the axis
-    // floats at plot offset 132 are X min and max, Y min and max, then the X and Y tick steps.
-    var plot = *(part008::CLinePlot**) ((byte*) view + 260);
-    float* axes = (float*) ((byte*) plot + 132);
-    Console.WriteLine($"plot: {Module1.CLinePlot_GetNumberOfSeries(plot)} series, second '{Module1.GetStringText(Module1.CLinePlot_GetData(plot, 1))}', X axis {axes[0]}..{axes[1]} ticks every {axes[4]}, Y axis {axes[2]}..{axes[3]} ticks every {axes[5]}, {*(int*) ((byte*) view + 264)} divisions");
-    var cards = (part008::XbtCardDataArray*) Module1.calloc(1, 20);
+    // ShowProfiles must run first; the plot pointer is read at ViewPlot, and the axis floats at
+    // PlotAxes are X min and max, Y min and max, then the X and Y tick steps.
+    var plot = *(part008::CLinePlot**) Field(view, ViewPlot);
+    float* axes = (float*) Field(plot, PlotAxes);
+    Console.WriteLine($"plot: {Module1.CLinePlot_GetNumberOfSeries(plot)} series, second '{Module1.GetStringText(Module1.CLinePlot_GetData(plot, 1))}', X axis {axes[0]}..{axes[1]} ticks every {axes[4]}, Y axis {axes[2]}..{axes[3]} ticks every {axes[5]}, {*(int*) Field(view, ViewDivisions)} divisions");
+    var cards = Zeroed<part008::XbtCardDataArray>(CardArraySize);
     Module1.XbtCardDataArray_SetSize(cards, 2, -1);
     var archive = new MemoryStream();
-    // The stream's GCHandle goes at offset 0 and the mode at 24 starts at zero, bit 0 clear, so
-    // the first Serialize stores.
-    var ar = (part008::CArchive*) Module1.calloc(1, 32);
-    *(IntPtr*) ar = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(archive));
+    // The stream's GCHandle goes at offset 0 and the mode at ArchiveMode starts at zero, bit 0
+    // clear, so the first Serialize stores.
+    var ar = Zeroed<part008::CArchive>(ArchiveSize);
+    *(IntPtr*) ar = GCHandle.ToIntPtr(GCHandle.Alloc(archive));
     Module1.XbtCardDataArray_Serialize(cards, ar);
     // Rewinding before setting the loading bit matters, or reads start at the stream's end and
     // ArchiveReadCount throws endOfFile.
     archive.Position = 0;
-    *(int*) ((byte*) ar + 24) = 1;
-    var loaded = (part008::XbtCardDataArray*) Module1.calloc(1, 20);
+    *(int*) Field(ar, ArchiveMode) = 1;
+    var loaded = Zeroed<part008::XbtCardDataArray>(CardArraySize);
     Module1.XbtCardDataArray_Serialize(loaded, ar);
     Console.WriteLine($"XBT cards: {archive.Length} bytes archived, {Module1.XbtCardDataArray_GetSize(loaded)} cards loaded back");
-    var mk21 = (part008::CMk21DllInterface*) Module1.calloc(1, 68);
-    var path = (part008::ATL.CStringT*) Module1.calloc(1, 4);
+    var mk21 = Zeroed<part008::CMk21DllInterface>(Mk21Size);
+    var path = Zeroed<part008::ATL.CStringT>(StringSize);
     Module1.SetStringText(path, "MK21Interface.dll");
     Module1.CMk21DllInterface_SetLibraryPath(mk21, path);
-    // An 80-byte zeroed reply buffer; a string at offset 48 is printed as ANSI.
-    byte* info = (byte*) Module1.calloc(1, 80);
+    // A zeroed reply buffer of DriverInfoSize bytes; a string at DriverInfoText is printed as ANSI.
+    byte* info = Zeroed<byte>(DriverInfoSize);
     uint state;
     Console.WriteLine($"MK21 loaded: {Module1.CMk21DllInterface_Load(mk21)}, driver info reply {Module1.CMk21DllInterface_GetDriverInfo(mk21, (part008::MK21DriverInfoRec*) info)}: "
-      + System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr) (info + 48)));
+      + Marshal.PtrToStringAnsi((IntPtr) Field(info, DriverInfoText)));
     int launch = Module1.CMk21DllInterface_Launch(mk21);
     Module1.CMk21DllInterface_GetOperationState(mk21, &state);
     // Interpolation runs left to right, so the second Launch happens before Stop.
